DoOpAsync accepts a progress argument from its caller but never sends anything to it. A caller cannot tell whether an op is queued for the DVI throttle, running or finished. When the error policy only logs, a failed or cancelled op even returns just like a successful one. Make the caller's progress useful: it should receive the op's own messages, the main stages and the final outcome, each marked with the job name. The job's progress scope must get what it gets today, null must stay acceptable, and a misbehaving progress target must never make an op fail.

DoOpAsync takes an IProgress<string> named progress, yet nothing in the method ever reports to it. The op is handed progressScope instead, the scope that CreateProgressLogger opens for the job, so every message the op emits ends up there and only there. A caller who supplies a progress object and expects to hear something gets silence, with no hint that the argument is ignored.

The silence matters most at the end of an op. The cancellation handler calls progressScope.Cancelled and lets the method finish normally. The general handler calls progressScope.Failed and, under OpErrPolicy.LogOnly, returns. In both cases the caller's await completes exactly as it does after success. The scope knows the difference, but the caller has no channel that says so, although it has offered one.

The start has the same gap. The method waits on dviThrottle, which other holders share, before the op does anything. If all slots are taken, the caller sees a pending task and cannot tell a queued op from one that is working slowly. One message before the wait and another once the slot is held separate those two states.

The smallest conceivable fix is to pass progress to the Impl in place of progressScope. That would starve the scope, which is the existing record of the job, and a null argument would then reach code that has always been given a real object. I want both destinations served, so a small object that implements IProgress<string> and forwards to each is the natural shape. The Impl methods already take that interface, so nothing in them has to change.

I keep two entry points on that relay. Report is what the op uses: it sends the message to the scope unchanged, then to the caller. ReportToCaller is for the stages and the outcome, which go to the caller alone. The scope already has its own SucessfullyCompleted, Cancelled and Failed calls, and repeating those outcomes as ordinary progress text would alter what the scope records today.

Each message to the caller carries the job name in square brackets, the same form the event log lines about the throttle in this method use. One progress object may well serve many ops in turn, and a bare "Completed." would then be ambiguous. The scope needs no such prefix, because it is created for one job name, so its text stays as the op wrote it.

Take a job named Push[7] whose op reports "Sent 3" and then finishes. Under the present lines the scope receives "Sent 3" followed by its completion call, and the caller's progress receives nothing at all. Under the new lines the scope receives the same two things, while the caller receives "[Push[7]] Waiting for a DVI slot.", "[Push[7]] Started.", "[Push[7]] Sent 3" and "[Push[7]] Completed." in that order.

Now let the same op throw an exception whose message is "timeout" while the policy is LogOnly. Today the scope is marked failed, the task completes normally and the caller learns nothing. With the change the task still completes normally, because the policy is untouched, but the last message the caller gets is "[Push[7]] Failed: timeout". If its token is cancelled during the wait instead, it gets the waiting message and then "[Push[7]] Cancelled.", with no "Started." in between.

Feeding an object that has been ignored so far brings a new risk: its Report method may throw. If that exception escaped into the op, a push that is going well would land in the general handler and be treated as failed, possibly even terminating the process under FailFast. A display problem must not have that effect, so the relay catches whatever the caller's target throws, writes one event log line and stops using that target for the rest of the op. The op itself carries on, and the scope keeps receiving messages.

An op may report from more than one thread, and the awaits here use ConfigureAwait(false), so later messages can arrive on pool threads. For that reason the relay reads its target once into a local before calling it, and it detaches the target with an interlocked exchange. If two reports fail at the same moment, only the one that actually detaches the target writes the log line. Exceptions from the scope's own Report are not caught, so they reach the op just as they do now.

Null needs a deliberate answer. Since the argument is unused today, passing null works, and some callers probably do so. The relay treats a null target as nobody listening and returns immediately, rather than rejecting it. The constructor keeps its two parameters, so the loop that builds this dooer with a context and the throttle is unaffected.

I considered sending the waiting message only when the throttle looks full. The count read just before the wait is merely a snapshot, and another holder can change it before WaitAsync runs, so the message could be missing exactly when an op does end up queued. Sending it every time costs one short message and gives a fixed sequence. I also prefer to report before the wait begins rather than while a wait is pending, because then nothing the report does can interfere with taking or releasing the slot.

Two limits are worth writing down. Report is called synchronously, so a target that blocks holds up the op, and after "Started." it also holds a DVI slot; the documentation on DoOpAsync should ask for a quick return. Under FailFast the failure message goes out before the process is terminated, but a target that only queues its messages, as Progress<T> does, may never get to show it. It also has to be checked what the loop passes as progress: if that object writes to the same log, the op messages will appear there twice.

Tests should pin the exact sequence for a successful op, for an op that throws under LogOnly and under Throw, and for a token cancelled while the throttle is full. They should confirm that the scope still receives the op's text without a prefix, and that null runs to completion. The most valuable case is a target that throws on its first message: the op must still complete, the throttle count must return to its starting value, and the target must not be called again.

@@ -1,9 +1,11 @@
 /*
  * Runs legacy ops one at a time under a shared semaphore that caps concurrent DVI work across
  * dooers. DoOpAsync names the op with a process-wide counter, logs it, opens a progress logger
- * scope, waits for a throttle slot, then hands the op and scope to the nested Impl, whose push
- * methods forward fields of the service context to RepairOrdersPushJob. Failures are reported on
- * the scope and then swallowed, rethrown or turned into process termination according to the
+ * scope, waits for a throttle slot, then hands the op to the nested Impl, whose push methods
+ * forward fields of the service context to RepairOrdersPushJob. The op's messages pass through
+ * OpProgressRelay to both the scope and the caller's progress; the caller's progress also gets
+ * the stages and the outcome of the op. Failures are reported on both and then swallowed,
+ * rethrown or turned into process termination according to the
  * context's error policy. The semaphore is released in a finally block, and only if this call
  * acquired it.
  */
@@ -70,6 +72,21 @@
             context.Reporting.LogEvent(msg);
         }
 
+        /// <summary>
+        /// Runs one op under the DVI throttle.
+        /// </summary>
+        /// <param name="op">The op to run.</param>
+        /// <param name="progress">
+        /// Receives the stages of the op (waiting, started), the op's own messages and finally its
+        /// outcome (completed, cancelled or failed), each prefixed with the job name. May be null.
+        /// It is called synchronously, in part while a DVI slot is held, so it should return
+        /// quickly. If it throws, it is dropped for the rest of the op and the op carries on.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait for a slot as well as the op.</param>
+        /// <remarks>
+        /// Cancellation, and failure under <see cref="OpErrPolicy.LogOnly"/>, end the returned task
+        /// normally; the outcome sent to <paramref name="progress"/> tells them from success.
+        /// </remarks>
         public async Task DoOpAsync(LegacyOp op, IProgress<string> progress, CancellationToken cancellationToken)
         {
             if (op is null) throw new ArgumentNullException(nameof(op));
@@ -79,6 +96,8 @@
 
             using (var progressScope = context.Reporting.CreateProgressLogger(jobName))
             {
+                // Declared outside the try block because the catch blocks report the outcome on it.
+                var opProgress = new OpProgressRelay(context, jobName, progressScope, progress);
                 bool semaphoreAcquired = false;
 
                 try
@@ -87,6 +106,9 @@
                     // count before WaitAsync runs.
                     var currentCount = dviThrottle.CurrentCount;
                     context.Reporting.LogEvent($"[{jobName}] DVI throttle has {currentCount}/5 slots available. Waiting for semaphore...");
+
+                    // Sent even when a slot looks free, as the snapshot above may already be stale.
+                    opProgress.ReportToCaller("Waiting for a DVI slot.");
 
                     // If the token is cancelled during the wait, the exception skips the flag
                     // assignment, so the finally block does not release a slot this call never
@@ -95,9 +117,12 @@
                     semaphoreAcquired = true;
                     
                     context.Reporting.LogEvent($"[{jobName}] Acquired DVI throttle semaphore. Executing operation.");
-                    // Progress from the op is reported to this job's progress scope.
-                    await impl.Do_ILegacyOpDooerImpl_Async(op, progressScope, cancellationToken).ConfigureAwait(false);
+                    opProgress.ReportToCaller("Started.");
+                    // Progress from the op is reported to this job's progress scope and to the
+                    // caller's progress.
+                    await impl.Do_ILegacyOpDooerImpl_Async(op, opProgress, cancellationToken).ConfigureAwait(false);
                     progressScope.SucessfullyCompleted();
+                    opProgress.ReportToCaller("Completed.");
                 }
                 catch (OperationCanceledException ct) when (cancellationToken.IsCancellationRequested)
                 {
@@ -105,10 +130,13 @@
                     // OperationCanceledException from any other source falls to the general catch
                     // below and the error policy.
                     progressScope.Cancelled(ct);
+                    opProgress.ReportToCaller("Cancelled.");
                 }
                 catch (Exception ex)
                 {
                     progressScope.Failed(ex, "Unexpected exception caught in DoOpAsync");
+                    // Sent before the policy is applied, since FailFast does not come back.
+                    opProgress.ReportToCaller($"Failed: {ex.Message}");
 
                     // LogOnly swallows the error so the loop goes on to the next op;
                     // Throw and any unknown policy pass the exception to the caller.
@@ -130,6 +158,62 @@
                         // One release per successful wait keeps the shared count balanced for
                         // every other user of the semaphore.
                         dviThrottle.Release();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the messages of one op to the job's progress scope and to the progress that the
+        /// caller gave to DoOpAsync. The caller's side is best effort: it may be null, and if it
+        /// throws it is logged once and dropped, so it can never fail the op.
+        /// </summary>
+        private sealed class OpProgressRelay : IProgress<string>
+        {
+            private readonly VelsaVelServiceContext context;
+            private readonly string jobName;
+            private readonly IProgress<string> scope;
+            /// <summary>
+            /// Null when the caller passed no progress, or once its Report method has thrown.
+            /// </summary>
+            private IProgress<string> callerProgress;
+
+            public OpProgressRelay(VelsaVelServiceContext context, string jobName, IProgress<string> scope, IProgress<string> callerProgress)
+            {
+                this.context = context ?? throw new ArgumentNullException(nameof(context));
+                this.jobName = jobName ?? throw new ArgumentNullException(nameof(jobName));
+                this.scope = scope ?? throw new ArgumentNullException(nameof(scope));
+                this.callerProgress = callerProgress;
+            }
+
+            /// <summary>
+            /// Called by the op. The scope gets the message unchanged.
+            /// </summary>
+            public void Report(string value)
+            {
+                scope.Report(value);
+                ReportToCaller(value);
+            }
+
+            /// <summary>
+            /// For stages and outcomes, which the scope learns of through its own methods.
+            /// </summary>
+            public void ReportToCaller(string message)
+            {
+                // Ops may report from several threads, so the field is read only once.
+                IProgress<string> target = Volatile.Read(ref callerProgress);
+                if (target is null) return;
+
+                try
+                {
+                    target.Report($"[{jobName}] {message}");
+                }
+                catch (Exception ex)
+                {
+                    // Only the call that actually detaches the target logs the failure.
+                    if (Interlocked.Exchange(ref callerProgress, null) != null)
+                    {
+                        context.Reporting.LogEvent($"[{jobName}] The caller's progress threw and gets no more messages for this op: {ex.Message}");
                     }
                 }
             }
